The digger NPC's exchange tab only ever shows the first four recipes the server sends. A fifth recipe gets no row, and nothing tells the player it exists, so whoever sets up more exchanges ends up with some nobody can use. Players should be able to page through every recipe, see which page they are on, and stay on that page when the list refreshes, as far as it still exists. With four recipes or fewer the tab should look as it does today. Panels built with the previous layout should count as outdated.

The exchange tab has a fixed number of rows, SO_DONG_DOI, which is 4. KhiCoDanhSachDoi receives the whole recipe array in one message, but its loop runs over oDoi and reads m.congThuc[i] with the row index itself. The row index doubles as the recipe index, so nothing past the last row is ever read. The comment on the constant admits this: recipes past the fourth get no row.

Take a message with six recipes. Today soCongThuc is 6 and i runs from 0 to 3, so the check i >= soCongThuc is never true and the rows show recipes 0, 1, 2 and 3. Recipes 4 and 5 arrive and are dropped without a trace. The player sees a full tab and has no reason to suspect more, and an administrator who adds a fifth exchange gets one that cannot be chosen from this panel.

The price tab already has the answer in the same panel. It has a previous and a next button with a page label between them, and trangHienTai remembers the page. Using the same controls for recipes keeps the two tabs consistent for the player, and the construction can follow the same helper calls.

There is one real difference. Each price page is asked for separately through XinTrang, while the recipe message carries the entire list in one go. Paging recipes therefore needs no new command and no change to the message. I keep the last received list in congThucDangCo and choose which slice of it to draw. Turning a page is then a purely local redraw, which is immediate and adds no traffic.

I considered simply raising SO_DONG_DOI. That only moves the limit, and the rows are already tall enough that a few more would run into the controls at the bottom of the panel. A scroll view would remove the limit, but it needs a mask, a content container and rows created on demand, which is a different construction from the fixed cells here. Pages of four keep the rows exactly as they are.

So the handler splits in two. KhiCoDanhSachDoi copies the message into congThucDangCo and asks for the current page to be drawn, and VeTrangDoi does the drawing. A null array still counts as empty, because the list is cleared first and only filled when there is something to add. The rest of the row-filling code stays in place and receives its recipe from the held list instead of from the message.

Inside VeTrangDoi the page count is (soCongThuc + SO_DONG_DOI - 1) / SO_DONG_DOI, never less than 1. Six recipes give 9 / 4, which is 2 pages; four give 7 / 4, which is 1; none give 0, raised to 1. The first recipe of the page is trangDoi * SO_DONG_DOI, and each row reads position dau + i. On the second page of six, rows 0 and 1 show recipes 4 and 5. Rows 2 and 3 work out positions 6 and 7, which are at or beyond the count, so they are hidden and their chiSo goes back to -1.

The row still takes chiSo from the recipe rather than from its place on screen, and this matters more once pages exist. Row 0 on the second page must carry whatever index the message gave its recipe, not 0. Since o.chiSo = d.chiSo stays as it is and d is now the recipe at viTri, that holds without further work. Had the row position been used as the identifier anywhere in this step, paging would exchange the wrong cards.

A refresh must not throw the player back to the first page. A new list probably arrives after an exchange, and someone working through the second page would find a jump irritating. The handler therefore redraws trangDoi instead of resetting it. The list can also shrink in between, so VeTrangDoi clamps the page. With nine recipes the player may be on index 2; if the next message holds only four, soTrang is 1, the page becomes 0, and the rows are full rather than all blank.

The same clamp protects the buttons. They call VeTrangDoi with trangDoi - 1 and trangDoi + 1, and any result outside the range is pulled back. The buttons are also made non-interactable at each end, so the limit is visible and not just enforced. The label counts from one, so the first page of six recipes reads "Trang 1/2", in the same wording as the price tab.

With four recipes or fewer a pager would be noise: two dead buttons around "Trang 1/1". I put the three controls in a group of their own, nhomTrangDoi, made with TaoNhom, and activate it only when soTrang is greater than 1. One SetActive covers all three, and a tab with a short list looks the way it does now. I place them at the height the price pager uses, -252, which is free in this tab and keeps the buttons from shifting when the player changes tabs.

These controls alter the layout, and the comment above PHIEN_BAN says to raise it whenever the layout changes so that the panel is rebuilt, so it goes from 3 to 4. A panel saved with the earlier layout would lack the new references until that rebuild happens. For that case VeTrangDoi checks each pager control for null before touching it, and such a panel goes on showing its first four recipes as before instead of failing.

Outside code opens the panel from the NPC and closes it on a map change, and neither of those calls is affected. A test also reads the first entry of oDoi directly. The page starts at 0, so that entry still holds the first recipe when the first list arrives, and the array keeps its name and type. The descriptive comments at the top and on SO_DONG_DOI need new wording, since they describe a single set of four rows.

A test should send six recipes whose chiSo values differ from their positions and check that the first page shows the first four. After a click on next, it should find the fifth and sixth in rows 0 and 1 with their own chiSo, rows 2 and 3 hidden with -1, and the next button disabled. Sending the same list again should leave the second page open, and sending three recipes should bring back the first page with the pager hidden. A list of exactly four is worth its own case, because that is where an off-by-one in the page count would bring up an empty second page.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives one singleton panel for a digging NPC, with three action buttons and three
- * tabs: a paged 4×3 card price grid, four exchange recipe rows and a ranking text. Awake builds
+ * tabs: a paged 4×3 card price grid, exchange recipes paged four rows at a time and a ranking
+ * text. The recipe page (trangDoi) is turned locally from the last list received. Awake builds
  * the whole tree in code, wires the buttons, hides the panel and subscribes to four static
  * PlayerDigging events. Buttons and tab switches send commands through PlayerDigging.Local, and
  * the event handlers fill the pre-built cells from the messages that arrive. The price page state
@@ -33,13 +34,13 @@
     /// </summary>
     private const int MOI_TRANG = SO_COT * SO_HANG;
     /// <summary>
-    /// Recipes past the fourth in a message get no row, because KhiCoDanhSachDoi loops over oDoi
-    /// only.
+    /// Recipe rows per page. This sizes oDoi, and VeTrangDoi uses it to split the received list
+    /// into pages, so recipes past the fourth are reached with the page buttons.
     /// </summary>
     private const int SO_DONG_DOI = 4;
 
     // Bản giao diện biên dịch. Tăng lên khi đổi BỐ CỤC để bảng được dựng lại.
-    public const int PHIEN_BAN = 3;
+    public const int PHIEN_BAN = 4;
     /// <summary>
     /// Written as PHIEN_BAN when BuildUI runs and compared against it in CanDungLai, so a tree
     /// serialized with an older layout value reports that it needs rebuilding.
@@ -81,6 +82,13 @@
     /// </summary>
     [SerializeField] private ODoi[] oDoi = new ODoi[4];
     [SerializeField] private TextMeshProUGUI txtDoiTrong;
+    /// <summary>
+    /// Holds the recipe page buttons and label, so all three are shown or hidden together.
+    /// </summary>
+    [SerializeField] private GameObject nhomTrangDoi;
+    [SerializeField] private TextMeshProUGUI txtTrangDoi;
+    [SerializeField] private Button btnTruocDoi;
+    [SerializeField] private Button btnSauDoi;
 
     [SerializeField] private GameObject nhomHang;
     [SerializeField] private TextMeshProUGUI txtBXH;
@@ -106,6 +114,15 @@
     /// Rows of the last price page. Row i is drawn into cell oThe[i].
     /// </summary>
     private readonly List<CardPriceRow> dongDangHien = new List<CardPriceRow>();
+    /// <summary>
+    /// Zero-based recipe page, assigned only in VeTrangDoi, which keeps it inside the list.
+    /// </summary>
+    private int trangDoi;
+    /// <summary>
+    /// Every recipe of the last exchange message. Turning a page redraws from here without asking
+    /// the server again.
+    /// </summary>
+    private readonly List<DoiCongThucMsg> congThucDangCo = new List<DoiCongThucMsg>();
 
     // -------- Một ô thẻ trong lưới bảng giá --------
     [Serializable]
@@ -280,6 +297,20 @@
                         new Vector2(0.5f, 0.5f), new Vector2(0, 0), new Vector2(620, 60),
                         TextAlignmentOptions.Center);
 
+        // Same places as the price pager, so the buttons do not move between tabs. The group stays
+        // hidden until a list needs more than one page.
+        nhomTrangDoi = TaoNhom(nhomDoi.transform, "NhomTrangDoi");
+        btnTruocDoi = PvpUiUtil.Button(nhomTrangDoi.transform, "BtnTruocDoi", new Vector2(-130f, -252f),
+                        new Vector2(110f, 32f), new Color(0.28f, 0.3f, 0.38f), out TextMeshProUGUI lTruocDoi);
+        lTruocDoi.text = "◀ Trước";
+        btnSauDoi = PvpUiUtil.Button(nhomTrangDoi.transform, "BtnSauDoi", new Vector2(130f, -252f),
+                        new Vector2(110f, 32f), new Color(0.28f, 0.3f, 0.38f), out TextMeshProUGUI lSauDoi);
+        lSauDoi.text = "Sau ▶";
+        txtTrangDoi = PvpUiUtil.Label(nhomTrangDoi.transform, "", 13f, new Color(0.7f, 0.75f, 0.85f),
+                        new Vector2(0.5f, 0.5f), new Vector2(0, -252f), new Vector2(160f, 20f),
+                        TextAlignmentOptions.Center);
+        nhomTrangDoi.SetActive(false);
+
         // ---------- Bảng xếp hạng ----------
         nhomHang = TaoNhom(t, "NhomHang");
         // Anchored top-left so the ranking text grows downward from the group's top edge.
@@ -480,6 +511,9 @@
         // KhiCoBangGia disabling btnSau.
         Noi(btnTruoc, () => XinTrang(trangHienTai - 1));
         Noi(btnSau, () => XinTrang(trangHienTai + 1));
+        // Recipe pages are drawn from the list already held, and VeTrangDoi clamps both ends.
+        Noi(btnTruocDoi, () => VeTrangDoi(trangDoi - 1));
+        Noi(btnSauDoi, () => VeTrangDoi(trangDoi + 1));
         Noi(btnDong, Dong);
 
         if (oThe != null)
@@ -742,7 +776,33 @@
     private void KhiCoDanhSachDoi(DoiDanhSachMsg m)
     {
         // A null recipe array is treated as empty, which hides all rows and shows txtDoiTrong.
-        int soCongThuc = m.congThuc != null ? m.congThuc.Length : 0;
+        congThucDangCo.Clear();
+        if (m.congThuc != null)
+        {
+            congThucDangCo.AddRange(m.congThuc);
+        }
+        // Redraws the page being viewed, so a refresh does not send the player back to the first.
+        VeTrangDoi(trangDoi);
+    }
+
+    /// <summary>
+    /// Draws one page of the held recipes. A page outside the list is moved to the nearest one
+    /// that exists, for example after a refresh brings fewer recipes.
+    /// </summary>
+    private void VeTrangDoi(int trang)
+    {
+        int soCongThuc = congThucDangCo.Count;
+        // Rounds up, and an empty list still counts as one page.
+        int soTrang = Mathf.Max(1, (soCongThuc + SO_DONG_DOI - 1) / SO_DONG_DOI);
+        trangDoi = Mathf.Clamp(trang, 0, soTrang - 1);
+        int dau = trangDoi * SO_DONG_DOI;
+
+        // A single page needs no page buttons.
+        if (nhomTrangDoi != null) nhomTrangDoi.SetActive(soTrang > 1);
+        if (txtTrangDoi != null) txtTrangDoi.text = $"Trang {trangDoi + 1}/{soTrang}";
+        if (btnTruocDoi != null) btnTruocDoi.interactable = trangDoi > 0;
+        if (btnSauDoi != null) btnSauDoi.interactable = trangDoi < soTrang - 1;
+
         for (int i = 0; i < oDoi.Length; i++)
         {
             ODoi o = oDoi[i];
@@ -750,14 +810,15 @@
             if (o == null || o.goc == null) continue;   // một dòng hỏng không triệt cả bảng
 
             // Unused rows are hidden, and chiSo is reset so their button does nothing.
-            if (i >= soCongThuc)
+            int viTri = dau + i;
+            if (viTri >= soCongThuc)
             {
                 o.goc.SetActive(false);
                 o.chiSo = -1;
                 continue;
             }
 
-            DoiCongThucMsg d = m.congThuc[i];
+            DoiCongThucMsg d = congThucDangCo[viTri];
             o.goc.SetActive(true);
             o.chiSo = d.chiSo;
 
